The credits screen leaves for the first screen from three places: Enter or Space, Escape, and a tap on BackDugme. Each place repeats the same three activation calls. If the exit ever needs one more step, it has to be added three times, and missing one would leave the exits behaving differently.

The auto-scroll wrap and the release flick have the same problem on a smaller scale. They repeat the same assignment or the same check in several branches.

I want one shared exit and simpler scroll and flick logic. Key, drag and tap behaviour must stay exactly as it is now.

Today `Update` leaves the screen in three separate blocks. The Return/Space check at the top, the Escape check after the auto-scroll block, and the `BackDugme` branch inside the release handler all contain the same three lines. Each one activates `MonsteriInterfejs`, activates `PrviEkran`, then deactivates `gameObject`. I want a single private method that does those three calls in that order, with all three exits calling it. `OnEnable` does the reverse and switches `MonsteriInterfejs` off, so the exit is the natural counterpart to keep in one place.

The Escape check can also join the Return/Space condition, since it runs the same body. Doing this moves the Escape exit from after the auto-scroll block to before it. I checked whether that matters. `gameObject.SetActive(false)` does not stop the running `Update`; the rest of the method still executes in that frame. So in both the old and new order, the auto-scroll translation and the mouse handling run in the frame where the screen closes. The only difference is whether the activations happen before or after the auto-scroll step (a `Translate` call or the reset to -10), and nothing in between reads those objects' active state.

If Return and Escape are both released in the same frame, the old code ran the exit twice and the new code runs it once. The calls are idempotent, so the end state is the same.

The auto-scroll block is a chain of three branches, each ending with `prstDoleBool == false`. The first two branches reset the text to `(0,-10,0)`, one when y is at or past `granica` and one when it is below -10. The third translates by `Brzina/2`. I can check `prstDoleBool` once and then choose between a reset, when y >= granica or y < -10, and the translation. If y is 472.3 with the default `granica` and the finger is up, both versions snap the text to -10. If y is 100, both translate it up by 0.01515. If the finger is down, both do nothing.

The release flick builds `KrajnjaTekstovi` in three branches. They differ only in whether 5, -5 or nothing is added to y, and each repeats `PomeriAuto = true`. One local offset picked by the two comparisons, plus a single assignment of position plus `(0, offset, 0)`, expresses the same thing. For a 6-unit upward drag with `MinRazlika` 4, the offset is 5 and the target is y + 5, as before. For a -4 drag the comparisons are strict, so neither fires. The offset stays 0 and the target is the current position. `MoveTowards` then reaches it in the same frame and clears both flags, which the existing comment already describes. Adding a zero vector leaves x, y and z as they were, so the equality check in the easing block still succeeds.

I considered folding the flick magnitude into `Mathf.Sign(Diferenca) * 5`. That would need a separate threshold check anyway, and it reads less clearly next to the `MinRazlika` comparisons. I also considered routing the key exits through a fake "BackDugme" result, but that mixes input paths for no gain. A plain method is simpler.

Nothing public changes. `PrviEkran`, `BackDugme`, `MonsteriInterfejs`, `ZvukGame`, `Tekstovi` and `mogaDugme` stay as fields with the same names, so the menu setup that assigns them after `AddComponent<EkranCredits>()` still compiles. `granica`, `MinRazlika` and `BrzinaSlide` keep their defaults. The class header comment still holds, because the screen still returns on Back, Enter, Space or Escape.

A test should pin down four things. Each of Return, Space, Escape and a tap that starts and ends on `BackDugme` should leave `PrviEkran` and `MonsteriInterfejs` active and the credits object inactive. With the finger up, the text should wrap to -10 at both bounds and otherwise move by `Brzina/2`. Release drags of +6, -6 and +3 world units should give targets of y + 5, y - 5 and y.

@@ -51,33 +51,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.Space))
+		if (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Escape))
 		{
-			MonsteriInterfejs.SetActive(true);
-			PrviEkran.SetActive(true);
-			gameObject.SetActive(false);
+			VratiNaPrviEkran();
 		}
 
 		// Auto-scroll and wrap run only when no drag or release easing is in progress.
 		// prstDoleBool stays true from the press until PomeriAuto reaches its target.
-		if (Tekstovi.transform.localPosition.y >= granica && prstDoleBool == false)
-		{//pocinje pokret od -10
-			Tekstovi.transform.localPosition = new Vector3(0,-10,0);
-		}
-		else if (Tekstovi.transform.localPosition.y < -10 && prstDoleBool == false)
+		if (prstDoleBool == false)
 		{
-			Tekstovi.transform.localPosition = new Vector3(0,-10,0);
-		}
-		else if (prstDoleBool == false)
-		{
-			Tekstovi.transform.Translate(new Vector3(0,	Brzina/2,0));
-		}
-
-		if(Input.GetKeyUp(KeyCode.Escape))
-		{
-			MonsteriInterfejs.SetActive(true);
-			PrviEkran.SetActive(true);
-			gameObject.SetActive(false);
+			float y = Tekstovi.transform.localPosition.y;
+			if (y >= granica || y < -10)
+			{//pocinje pokret od -10
+				Tekstovi.transform.localPosition = new Vector3(0,-10,0);
+			}
+			else
+			{
+				Tekstovi.transform.Translate(new Vector3(0,	Brzina/2,0));
+			}
 		}
 		
 		if (Input.GetMouseButtonDown(0))
@@ -110,9 +101,7 @@
 				if (rez == rez2){
 					if (rez2 == "BackDugme")
 					{
-						MonsteriInterfejs.SetActive(true);
-						PrviEkran.SetActive(true);
-						gameObject.SetActive(false);
+						VratiNaPrviEkran();
 					}
 					if (rez2 == "Srce")
 					{
@@ -125,22 +114,15 @@
 			// A flick past MinRazlika pushes the text 5 more units in the drag direction; with
 			// MinRazlika 4, a 6-unit upward drag targets y + 5. A smaller drag targets the current
 			// position, so easing ends in the same frame and only clears the flags.
+			float pomak = 0;
 			if (Diferenca > MinRazlika){
-				KrajnjaTekstovi =new Vector3(Tekstovi.transform.localPosition.x,
-				                         Tekstovi.transform.localPosition.y + 5,
-				                         Tekstovi.transform.localPosition.z);
-				PomeriAuto = true;
+				pomak = 5;
 			}
 			else if (Diferenca < -MinRazlika){
-				KrajnjaTekstovi =new Vector3(Tekstovi.transform.localPosition.x,
-				                             Tekstovi.transform.localPosition.y - 5,
-				                             Tekstovi.transform.localPosition.z);
-				PomeriAuto = true;
+				pomak = -5;
 			}
-			else {
-				KrajnjaTekstovi = Tekstovi.transform.localPosition;
-				PomeriAuto = true;;
-			}
+			KrajnjaTekstovi = Tekstovi.transform.localPosition + new Vector3(0, pomak, 0);
+			PomeriAuto = true;
 			rez=string.Empty;
 		}
 		if (PomeriAuto){
@@ -153,6 +135,16 @@
 					prstDoleBool = false;
 				}
 		}
+	}
+	
+	/// <summary>
+	/// Leaves the credits: shows the monster interface and the first screen, then hides this one.
+	/// </summary>
+	void VratiNaPrviEkran()
+	{
+		MonsteriInterfejs.SetActive(true);
+		PrviEkran.SetActive(true);
+		gameObject.SetActive(false);
 	}
 	
 	string RaycastFunct(Vector3 tach)
